An acceptance list whose rank date or cutoffs are not settled yet cannot be read properly. A JSON null for the rank date, either original cutoff or the cutoff rank makes the whole payload fail to deserialize. A missing key becomes year 1 or 0, which looks like a real value.

Such a payload should load, and code using the response should be able to tell "no value sent" from a value that was sent. Existing members must keep their types and fallback values, so current screens still work. Writing a response back to JSON may give null for an unsent value.

The rank date is a plain DateTime and the three cutoff figures, OriginalCutOff, DoublesOriginalCutOff and CutoffRank, are plain shorts. The default System.Text.Json handling has nowhere to put a null in any of them, so one null aborts the whole response with a JsonException, including the parts that are perfectly good. The comment above EventDate already admits this for the rank date. The same limit applies to the shorts, although their comment only speaks of numbers out of range.

The quieter half of the problem is a key that is absent. Then nothing throws, but the property keeps its type's default: DateTime.MinValue for the date and 0 for a cutoff. A consumer cannot separate a cutoff sent as 0 from one that never came. The singles frame formats RankDate with "dd MMM yyyy" and prints OriginalCutOff straight into a label, and the doubles frame does the same with its own cutoff, so today a missing date reads as a day in year 1.

The obvious move is to make the four existing properties nullable. I reject it because those frames call RankDate.ToString with a format string, and DateTime? has no such overload, so they would stop compiling. The cutoffs would compile inside interpolated strings but would silently turn from 0 into an empty text. A converter that maps null to the default would stop the exception, yet it would erase the very distinction I want to expose.

So I put the JSON keys on new nullable properties, PublishedRankDate, PublishedOriginalCutOff, PublishedDoublesOriginalCutOff and PublishedCutoffRank, and keep the old names as views over them marked JsonIgnore. The old getters fall back to DateTime.MinValue or 0, which is what a missing key yields now. The old setters write through to the nullable property, so code that builds a response by hand, if there is any, keeps working and both views agree. Each value lives in one place only.

Take a payload with RankDateOfOrigAcceptList and OrigAcceptListCutoff both null. Under the present lines deserialization throws and no response object comes out. Under the new lines PublishedRankDate and PublishedOriginalCutOff are null, RankDate is DateTime.MinValue and OriginalCutOff is 0. Now take two payloads, one with OrigAcceptListCutoff set to 0 and one without the key. At present both give OriginalCutOff 0 and nothing else to go on. Afterwards both still give 0 there, but PublishedOriginalCutOff is 0 for the first and null for the second.

CutoffRank needs a closer look, because its JSON key equals its C# name. Once PublishedCutoffRank claims that key, the ignored CutoffRank has the same default JSON name. System.Text.Json does not count an ignored property as a name conflict, so the key goes to the nullable one. I still want a test on it, since a mistake there would surface as an exception for every payload rather than for an odd one. The other three have keys that differ from the ignored names, so the question does not arise for them.

Some limits stay as they are. A number such as 40000 still throws, because short? has the same range as short, and truncating a cutoff would be worse than failing. I also leave the rank date on the default date handling instead of giving it NullableDateTimeConverter. That converter probably accepts formats of its own, and I would have to check it before letting it change how valid rank dates are read. An empty string for the rank date therefore still fails. Assigning DateTime.MinValue through RankDate counts as a value, not as absence.

Two effects are worth stating. A null payload that used to fail now reaches the frames, which will show 0 and a year 1 date until they read the nullable properties; that is a follow-up in those frames, and it matches what they already do for a missing key. Also, serializing a response writes null for an unsent value where it would write 0 or the minimum date today. The keys are unchanged, and this class reads either form back. Whether anything stores such JSON still has to be checked, as an older build would fail on those nulls.

Tests should cover each of the four keys as present, null and missing, asserting both the nullable property and its fallback. One case should send 0 and confirm it is not reported as null, one should send an out-of-range cutoff and expect the exception, and one should set the old properties and read the new ones. The comments on EventDate and on the shorts need rewording too, since the claim that a null rank date throws stops being true.

@@ -3,7 +3,9 @@
  * details, the cutoffs, the singles and doubles draw breakdowns and the list of AcceptanceDetails
  * entries. Several properties are renamed from their JSON keys, so C# code must use the property
  * names while the payload uses the keys given in the attributes. "Content" is left untyped, so it
- * deserializes as a JsonElement.
+ * deserializes as a JsonElement. The rank date and the cutoffs may not be settled yet: the
+ * properties prefixed "Published" hold them as sent, null when there is no value, while the
+ * unprefixed ones are not mapped themselves and replace null with a default.
  */
 using TALVENOR.Converters;
 using System;
@@ -33,26 +35,56 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Only EventDate goes through NullableDateTimeConverter; RankDate below uses the default
-        /// DateTime handling, so a JSON null there makes deserialization throw, and a missing key
-        /// leaves DateTime.MinValue.
+        /// Only EventDate goes through NullableDateTimeConverter; PublishedRankDate below uses the
+        /// default DateTime handling, where a JSON null or a missing key leaves null.
         /// </summary>
         [JsonConverter(typeof(NullableDateTimeConverter))]
         [JsonPropertyName("EventDate")]
         public DateTime? EventDate { get; set; }
 
         [JsonPropertyName("RankDateOfOrigAcceptList")]
-        public DateTime RankDate { get; set; }
+        public DateTime? PublishedRankDate { get; set; }
+
+        /// <summary>
+        /// PublishedRankDate, or DateTime.MinValue when no date was sent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime RankDate
+        {
+            get => PublishedRankDate ?? DateTime.MinValue;
+            set => PublishedRankDate = value;
+        }
 
         /// <summary>
         /// A JSON number outside the short range of -32768 to 32767 makes deserialization throw
-        /// rather than truncate; this holds for every short here.
+        /// rather than truncate; this holds for every short here. A JSON null or a missing key
+        /// leaves null.
         /// </summary>
         [JsonPropertyName("OrigAcceptListCutoff")]
-        public short OriginalCutOff { get; set; }
+        public short? PublishedOriginalCutOff { get; set; }
+
+        /// <summary>
+        /// PublishedOriginalCutOff, or 0 when no cutoff was sent.
+        /// </summary>
+        [JsonIgnore]
+        public short OriginalCutOff
+        {
+            get => PublishedOriginalCutOff ?? 0;
+            set => PublishedOriginalCutOff = value;
+        }
 
         [JsonPropertyName("DblOrigAcceptListCutoff")]
-        public short DoublesOriginalCutOff { get; set; }
+        public short? PublishedDoublesOriginalCutOff { get; set; }
+
+        /// <summary>
+        /// PublishedDoublesOriginalCutOff, or 0 when no cutoff was sent.
+        /// </summary>
+        [JsonIgnore]
+        public short DoublesOriginalCutOff
+        {
+            get => PublishedDoublesOriginalCutOff ?? 0;
+            set => PublishedDoublesOriginalCutOff = value;
+        }
 
         [JsonPropertyName("DrawBreakdownSingles")]
         public DrawBreakdownSingles DrawBreakdownSinglesFields { get; set; }
@@ -76,6 +108,16 @@
         public string DoublesCutoffPartnerId { get; set; }
 
         [JsonPropertyName("CutoffRank")]
-        public short CutoffRank { get; set; }
+        public short? PublishedCutoffRank { get; set; }
+
+        /// <summary>
+        /// PublishedCutoffRank, or 0 when no rank was sent.
+        /// </summary>
+        [JsonIgnore]
+        public short CutoffRank
+        {
+            get => PublishedCutoffRank ?? 0;
+            set => PublishedCutoffRank = value;
+        }
     }
 }
